The bounce animation has every physical constant written straight into its arithmetic. These include the 0.8 restitution, the 0.99 horizontal friction, the 1.3 gravity, the 0.9 damping, the tilt dead zone, the spin factor, the landing lift and rest threshold, the left limit of 20, the ceiling at 750, the drift cutoff and the divisor for sound volume. Making a room feel livelier, damper or floatier, or ignoring device tilt, means editing the function itself.

Expose these values as a tunable set that the game can change at runtime. The defaults must give exactly today's motion.

Bouncer is a per-frame integrator. Each factor in it is a literal. The local multiply is fixed at 0.8f and does several jobs: it damps the reversed horizontal speed on a fresh hit against the first sibling type, it damps the landing reflection, it damps the right-wall, left-wall and Y-zero reflections, and it is the base of the decay once the object is at or past median. Horizontal friction is Math.Pow(0.99, elapsedSeconds). Gravity is Math.Pow(1.3, elapsedSeconds). Non-bouncing damping at median is Math.Pow(0.9, elapsedSeconds). The landing adds a lift of 2f and zeroes speeds strictly inside ±3×elapsedSeconds. The spin is 1.45f per unit of Vector_x. The left side is a fixed center X of 20. Above Y 750, Vector_y is forced to -1. Horizontal speed strictly inside ±0.1f×elapsedSeconds is zeroed. The sound volume is the square root of Vector_squared over 50f.

None of these values can be reached from outside the function. Changing the feel of the motion, for example a heavier ball in one room, a bouncier surface, or a build where tilt should do nothing, means editing the method. Any such edit affects every object that uses Bouncer.

I want one object that holds these constants. Its defaults must equal today's literals, and Bouncer should read it once at the top of the frame. I am putting a nested public class BouncerSettings inside the partial Animations class, plus a public static property BouncerTuning that the game can assign. A nested type keeps the name scoped to Animations, so it cannot collide with anything in the rest of the namespace. Auto-property initializers are fine here, because the file already uses the null-conditional operator and so the C# 6 features are available. If BouncerTuning is set to null, Bouncer falls back to a private static readonly default instance. It does not allocate a new one each frame, and a stray null does not crash the animation loop.

I considered putting these values on each object through its named values, the same way the surface elevation is stored with ValueValue. Those keys come from the resource string table and probably from saved room data. Adding new keys would reach into stored content and the key table, which this task does not need. A process-wide setting is enough for tuning the feel. Per-object overrides can come later if a room needs them.

The main risk is changing today's motion by accident, so I am matching types exactly. Restitution is a float holding 0.8f, so multiply stays a float with the same value. Math.Pow(multiply, elapsedSeconds) therefore sees the same widened double as before. HorizontalFriction, AirDamping and Gravity are doubles holding 0.99, 0.9 and 1.3, the same double literals that were passed to Math.Pow. RestThreshold is a double 3, and 3 × elapsedSeconds already evaluated in double, so nothing changes. DriftThreshold is a float 0.1f, and negating it before widening gives the same double as the old -0.1f literal. LeftLimit, CeilingY and CeilingSpeed are floats 20f, 750f and -1f. The old comparisons against the ints 20 and 750 already promoted to float, and 20 + float already produced a float. SpinFactor is 1.45f, LandingLift is 2f and VolumeDivisor is 50f, the same float literals.

I am keeping the local multiply and only changing what initialises it. This keeps the six sites that use it unchanged, and it makes clear that Restitution means all of them together. I am not splitting restitution into separate wall, floor and sibling values. Nothing in the code treats those cases differently today, and splitting them would turn an option into a redesign.

Tilt gets two settings. TiltDeadZone replaces the 0.1 in both checks, and the checks stay strict, so a halved tilt of exactly the dead zone still counts. TiltScale multiplies whatever survives the dead zone before it is added to Vector_x. A TiltScale of 0 switches tilt off completely, which is the simplest way to ignore device rotation. The halving by 2 stays, because the dead-zone value is defined against the halved tilt. With the default TiltScale of 1.0 the product tilt × 1.0 × elapsedSeconds is bit-identical to tilt × elapsedSeconds, since multiplying by 1.0 is exact. A rotation of 0.15 still halves to 0.075 and is dropped, and 0.3 still gives 0.15 and pushes Vector_x by 0.15 at elapsedSeconds 1. With TiltScale 0, a rotation of 0.3 adds nothing.

Here is a landing example. Vector_y is 10 and the next step reaches median with a surface present. Today the result is -10 × 0.8 + 2 = -6, which lies outside ±3 at elapsedSeconds 1, so it stays -6. With Restitution set to 0.6 the result is -10 × 0.6 + 2 = -4, still outside ±3, so the object rebounds more weakly. With RestThreshold raised to 5, that -4 is zeroed and the object comes to rest. Gravity follows the same pattern: at elapsedSeconds 2 the default adds 1.3² = 1.69 per frame, and a Gravity of 1.1 adds 1.21.

The ceiling and left side become settings too. The left check still compares the center, not the edge, against LeftLimit. The object is still placed at LeftLimit plus one damped reversed step. Above CeilingY, Vector_y is still forced to CeilingSpeed every frame. The right limit already comes from the room width, so it needs no setting.

Some values would give odd motion, and I am documenting them rather than clamping them. The game may want them deliberately, and a clamp would hide a mistake. A Restitution of 1 or more means walls and landings lose no speed, so objects may never settle. The rest threshold and drift cutoff still stop small speeds, but large ones keep going. A Gravity of 1 adds exactly 1 per frame whatever the frame factor. A VolumeDivisor of 0 would produce an infinite or NaN volume.

Several comments quote the old literals as worked examples: 0.99 squared, 0.8 strength, the lift of 2, 1.3 and 1.69 for gravity, the 5.8 spin, the fixed 20, Y 750 and -1, the 0.1 drift and the divisor of 50. I am rewording each to name the setting and to say the example uses its default, so every comment stays true when someone changes a value.

Callers are unaffected. The signature of Bouncer stays Bouncer(ObjectView). Other animations such as Animations.Take_syringe and Animations.Stereo are separate members, and this work does not touch them. Bouncer reads the tuning once per frame into a local, so swapping BouncerTuning for a new instance takes effect from the next frame. Changing a property on the current instance also shows up on the next read. The game loop is probably single-threaded, so I am not adding synchronisation.

A test should first check that the default tuning reproduces the current behaviour. For a fixed delta, starting Vector_x, Vector_y and Center, the results should match today's values: -6 after the landing from 10, and Vector_x 4 adding 5.8 to Rotation at elapsedSeconds 1. It should then check each setting on its own. TiltScale 0 with a device rotation of 0.3 leaves Vector_x untouched by tilt. Restitution 0.6 turns the landing from 10 into -4. A lower CeilingY forces Vector_y to CeilingSpeed sooner. Setting BouncerTuning to null behaves like the defaults.

@@ -21,6 +21,62 @@
     partial class Animations
     {
 
+        // Tunable constants for Bouncer. The defaults reproduce the motion every bouncing object
+        // has today. Factors described as per frame are raised to the power of the frame factor
+        // (delta time over 0.02), and thresholds described as per frame are multiplied by it.
+        public class BouncerSettings
+        {
+            // Share of speed kept when bouncing off siblings, surfaces, the room's sides and Y
+            // zero, and the per-frame decay of non-positive Vector_y at or past the landing
+            // height.
+            public float Restitution { get; set; } = 0.8f;
+
+            // Per-frame factor applied to Vector_x as friction.
+            public double HorizontalFriction { get; set; } = 0.99;
+
+            // Per-frame factor applied to Vector_y when the landing height is reached without a
+            // bounce.
+            public double AirDamping { get; set; } = 0.9;
+
+            // Per-frame amount added to Vector_y while the object is in the air.
+            public double Gravity { get; set; } = 1.3;
+
+            // Halved device tilt strictly between minus this and this is ignored.
+            public double TiltDeadZone { get; set; } = 0.1;
+
+            // Multiplier for the halved tilt that survives the dead zone. Zero ignores tilt.
+            public double TiltScale { get; set; } = 1.0;
+
+            // Rotation added per unit of Vector_x per frame.
+            public float SpinFactor { get; set; } = 1.45f;
+
+            // Added to Vector_y after the damped reflection on landing.
+            public float LandingLift { get; set; } = 2f;
+
+            // Per-frame size under which Vector_y stops after landing.
+            public double RestThreshold { get; set; } = 3;
+
+            // Per-frame size under which Vector_x is zeroed so drift stops.
+            public float DriftThreshold { get; set; } = 0.1f;
+
+            // Center X below which the object bounces off the left side.
+            public float LeftLimit { get; set; } = 20f;
+
+            // Y above which Vector_y is forced to CeilingSpeed every frame.
+            public float CeilingY { get; set; } = 750f;
+
+            // Vector_y forced on the object while it is above CeilingY.
+            public float CeilingSpeed { get; set; } = -1f;
+
+            // Divisor that turns the object's speed into the bounce sound volume.
+            public float VolumeDivisor { get; set; } = 50f;
+        }
+
+        private static readonly BouncerSettings DefaultBouncerSettings = new BouncerSettings();
+
+        // Settings Bouncer reads at the start of each frame. Null falls back to the defaults.
+        public static BouncerSettings BouncerTuning { get; set; } = new BouncerSettings();
+
         public static void Bouncer(ObjectView objectView)
         {
             var o = objectView.Object;
@@ -52,23 +108,26 @@
 
             o.Center = currentCenter;
 
-            var multiply = 0.8f;
-
-            // Horizontal friction, for example 0.99 squared is about 0.98 when elapsedSeconds is
-            // 2.
-            o.Vector_x = o.Vector_x * (float)Math.Pow(0.99, elapsedSeconds);
+            var tuning = BouncerTuning ?? DefaultBouncerSettings;
+
+            var multiply = tuning.Restitution;
+
+            // Horizontal friction, for example the default 0.99 squared is about 0.98 when
+            // elapsedSeconds is 2.
+            o.Vector_x = o.Vector_x * (float)Math.Pow(tuning.HorizontalFriction, elapsedSeconds);
 
             var jump = false;
 
-            // Halved tilt strictly between -0.1 and 0.1 becomes zero. A rotation of 0.15 halves to
-            // 0.075 and is dropped, while 0.3 gives 0.15 and pushes Vector_x.
+            // Halved tilt strictly between -TiltDeadZone and TiltDeadZone becomes zero. With the
+            // default 0.1, a rotation of 0.15 halves to 0.075 and is dropped, while 0.3 gives 0.15
+            // and pushes Vector_x. What survives is multiplied by TiltScale, so 0 ignores tilt.
             double tilt = DeviceEnvironment.GetInstance().Rotation;
             tilt /= 2;
-            if (tilt > 0 && tilt < 0.1)
+            if (tilt > 0 && tilt < tuning.TiltDeadZone)
                 tilt = 0;
-            if (tilt < 0 && tilt > -0.1)
+            if (tilt < 0 && tilt > -tuning.TiltDeadZone)
                 tilt = 0;
-            o.Vector_x += (float)(tilt * elapsedSeconds);
+            o.Vector_x += (float)(tilt * tuning.TiltScale * elapsedSeconds);
 
             // Every sibling is tested against every type below, so one sibling can trigger more
             // than one block.
@@ -79,8 +138,8 @@
 
                 // Stepping back to previousCenter tells a fresh hit from an ongoing overlap. If it
                 // still overlaps, the position is restored with no bounce. Otherwise horizontal
-                // speed reverses at 0.8 strength plus the other's speed, so 5 against a still
-                // object becomes -4.
+                // speed reverses at Restitution strength plus the other's speed, so with the
+                // default 0.8, 5 against a still object becomes -4.
                 if (other.Object.IsType(ResourceStrings.ReadResourceString(5042)) && other.IntersectsWith(objectView))
                 {
                     objectView.SetLogicalPosition(previousCenter);
@@ -228,8 +287,9 @@
                 }
             }
 
-            // Spin follows horizontal speed: Vector_x 4 with elapsedSeconds 1 adds 5.8.
-            o.Rotation += o.Vector_x * 1.45f * (float)elapsedSeconds;
+            // Spin follows horizontal speed: with the default SpinFactor of 1.45, Vector_x 4 with
+            // elapsedSeconds 1 adds 5.8.
+            o.Rotation += o.Vector_x * tuning.SpinFactor * (float)elapsedSeconds;
             objectView.SetRotationAngle(o.Rotation);
 
             // The next step reaches median while Vector_y is positive.
@@ -239,17 +299,20 @@
                 // Vector_y.
                 if (collidedObject != null || o.Center.Y + o.Vector_y < median + o.Vector_y * 2f)
                 {
-                    // Damped reflection with a lift of 2, so 10 becomes -6. At 2.5 the result is
-                    // 0, and anything within ±3×elapsedSeconds is zeroed so resting objects stop.
-                    o.Vector_y = -o.Vector_y * multiply + 2f;
-                    if (o.Vector_y < 3 * elapsedSeconds && o.Vector_y > -3 * elapsedSeconds)
+                    // Damped reflection plus LandingLift, so with the defaults (0.8 and 2) 10
+                    // becomes -6. At 2.5 the result is 0, and anything within
+                    // ±RestThreshold×elapsedSeconds (3 by default) is zeroed so resting objects
+                    // stop.
+                    o.Vector_y = -o.Vector_y * multiply + tuning.LandingLift;
+                    if (o.Vector_y < tuning.RestThreshold * elapsedSeconds &&
+                        o.Vector_y > -tuning.RestThreshold * elapsedSeconds)
                         o.Vector_y = 0;
                     o.Center = new CCPoint(o.Center.X, median + o.Vector_y);
                     jump = true;
                 }
                 else
                 {
-                    o.Vector_y *= (float)Math.Pow(0.9, elapsedSeconds);
+                    o.Vector_y *= (float)Math.Pow(tuning.AirDamping, elapsedSeconds);
                 }
 
                 if (collidedObject != null)
@@ -276,8 +339,9 @@
             }
             else if (o.Center.Y >= median && o.Vector_y <= 0)
             {
-                // At or past median with Vector_y not positive, that speed decays by 0.8 to the
-                // power elapsedSeconds, and the object snaps to median when a surface exists.
+                // At or past median with Vector_y not positive, that speed decays by Restitution
+                // to the power elapsedSeconds, and the object snaps to median when a surface
+                // exists.
                 o.Vector_y = o.Vector_y * (float)Math.Pow(multiply, elapsedSeconds);
                 if (collidedObject != null)
                 {
@@ -287,9 +351,9 @@
             }
             else
             {
-                // Gravity grows by a power, not linearly: 1.3 per frame at elapsedSeconds 1, 1.69
-                // at 2.
-                o.Vector_y += (float)Math.Pow(1.3, elapsedSeconds);
+                // Gravity grows by a power, not linearly: with the default 1.3, 1.3 per frame at
+                // elapsedSeconds 1, 1.69 at 2.
+                o.Vector_y += (float)Math.Pow(tuning.Gravity, elapsedSeconds);
             }
 
             // The right limit is room width minus half the object's width. The object is placed
@@ -302,13 +366,14 @@
                 jump = true;
             }
 
-            // The left limit checks the center against a fixed 20, not the object's edge.
-            if (o.Center.X < 20)
+            // The left limit checks the center against LeftLimit (20 by default), not the
+            // object's edge.
+            if (o.Center.X < tuning.LeftLimit)
             {
                 o.Vector_x = -o.Vector_x * 
                              (float)Math.Pow(multiply, elapsedSeconds);
                 o.Center =
-                    new CCPoint(20 + o.Vector_x * (float)elapsedSeconds, o.Center.Y);
+                    new CCPoint(tuning.LeftLimit + o.Vector_x * (float)elapsedSeconds, o.Center.Y);
                 jump = true;
             }
 
@@ -321,14 +386,17 @@
                 jump = true;
             }
 
-            // Above Y 750, Vector_y is forced to -1 every frame.
-            if (o.Center.Y > 750)
-            {
-                o.Vector_y = -1;
-            }
-
-            // Horizontal speeds under 0.1×elapsedSeconds in size are zeroed so drift stops.
-            if (o.Vector_x > -0.1f * elapsedSeconds && o.Vector_x < 0.1f * elapsedSeconds)
+            // Above CeilingY (750 by default), Vector_y is forced to CeilingSpeed (-1 by default)
+            // every frame.
+            if (o.Center.Y > tuning.CeilingY)
+            {
+                o.Vector_y = tuning.CeilingSpeed;
+            }
+
+            // Horizontal speeds under DriftThreshold×elapsedSeconds in size (0.1 by default) are
+            // zeroed so drift stops.
+            if (o.Vector_x > -tuning.DriftThreshold * elapsedSeconds &&
+                o.Vector_x < tuning.DriftThreshold * elapsedSeconds)
             {
                     o.Vector_x = 0;
             }
@@ -341,8 +409,9 @@
 
             if (jump)
             {
-                // Volume is the square root of Vector_squared over 50, so 100 gives 0.2.
-                objectView.PlaySound().Play((float)Math.Sqrt(o.Vector_squared) / 50f);
+                // Volume is the square root of Vector_squared over VolumeDivisor, so with the
+                // default 50, 100 gives 0.2.
+                objectView.PlaySound().Play((float)Math.Sqrt(o.Vector_squared) / tuning.VolumeDivisor);
             }
         }
     }
